The Levenshtein distance in the string utilities can only be computed in full. A caller who just wants near matches, such as names at most two changes away, still pays for every cell of the table, even when the strings are plainly far apart. Let callers state the largest distance they care about. Within that limit the result must be exact; beyond it, the result should be one more than the limit, reached without finishing needless work. A negative limit should be rejected as an argument error. Calls that give no limit must keep their present results.

LevenshteinDistance takes two strings and always runs to the end. It allocates a table of n + 1 by m + 1 ints, visits every j from 1 to m for every i from 1 to n, and returns d[n, m]. Nothing lets a caller say that distances above some value are all the same to them. That is the usual situation when looking for a close match among many candidates, where most candidates are far away and their exact distance is thrown away.

The cheapest gain comes from the lengths. Each surplus character in the longer string needs at least one insert or delete, so the distance is never below the difference in length. With "ab" and "abcdefgh" and a limit of 2, the present code builds a 3 by 9 table, fills it and returns 6. Under the new lines the difference of 6 is already over 2, so the method returns 3 before any table exists.

The same argument holds inside the table. The cell d[i, j] compares prefixes of length i and j, so it is at least the gap between i and j. Any cell more than the limit away from the diagonal is over the limit and cannot lie on a path worth following. I therefore narrow each row to the columns from i - limit to i + limit, clamped to 1 and m. For long strings and a small limit this turns most of the inner loop into nothing.

Skipping cells has one trap. A fresh int array holds zeros, and the recurrence reads the cell above, to the left and diagonally. An unvisited neighbour would look like a distance of 0 and pull the result down. The range moves by at most one column per row, so the only skipped cells that are ever read are the one just before the first column and the one just after the last. I set those two to limit + 1 whenever they lie inside the table and are not column 0. Stored values above the limit may then differ from the true distance, but they stay above the limit, and the comment on d[i, j] has to say so.

The last saving is a stop between rows. Every route to the final cell passes through each row, and costs only grow along it, so once the smallest value in a row is over the limit the answer is too. I start that minimum from the cell left of the range, which is either column 0 or the marker just written, and lower it as the row fills.

"kitten" and "sitting" have distance 3, which the present code returns after all six rows. With a limit of 3 the new code also returns 3. With a limit of 1 the length difference is only 1, so the table is started; the matching "itt" keeps a value of 1 alive through row 4, but in row 5 the "e" faces no equal character within range and the smallest value becomes 2. The method returns 2 there and never computes row 6.

For the result beyond the limit I choose the limit plus one and not -1. A caller will naturally write a test such as distance <= limit, and -1 would pass it, turning the worst candidates into the best. One more than the limit fails that test and also sorts after every accepted candidate. The cost is that such a value is not the real distance, so the documentation of the return value must state it.

I add this as an overload with three parameters and leave the two-parameter method in place, forwarding int.MaxValue. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would break any code that passes the method as a delegate taking two strings. Direct calls with two arguments, including ones with null or empty strings, keep compiling and keep their values.

Passing int.MaxValue needs care with overflow. The working limit is the smaller of the requested one and the longer length, which loses nothing because a distance never exceeds the longer length. With no real limit the range then covers the whole row, no markers are written, and the row check can never fire. The sum maxDistance + 1 is only formed after something has been found greater than maxDistance, which is impossible for int.MaxValue. That is why the small capping helper compares first, where a plain Math.Min against maxDistance + 1 would wrap around.

The early returns for null or empty input must obey the limit as well. "ab" against "" is 2 today and stays 2 without a limit, but with a limit of 0 it becomes 1. A limit of 0 is meaningful, since it asks whether the strings are equal, so only negative values throw ArgumentOutOfRangeException. That check comes first, so a bad limit is reported whatever the strings are. Memory is not improved once the table is needed: it is still allocated in full, and changing its layout would be a separate matter.

Tests should pin the boundary: "kitten" and "sitting" giving 3 for limits of 3 and above, and 2 for a limit of 1. They should also cover "flaw" and "lawn" with limits of 1 and 2, equal strings with 0, empty input over the limit, and a negative limit. The most valuable check compares the limited result with the capped full distance over many short string pairs and small limits, because a mistake at the edges of the range would show up there first.

@@ -62,19 +62,44 @@
 		/// Counts single-character inserts, deletes and substitutions; e.g. "kitten" to "sitting"
 		/// is 3. Null counts the same as empty.
 		/// </summary>
-		public static int LevenshteinDistance(string s, string t) {
+		public static int LevenshteinDistance(string s, string t) => LevenshteinDistance(s, t, int.MaxValue);
+
+		/// <summary>
+		/// Same distance as the overload without a limit, but stops as soon as the result is sure
+		/// to be over maxDistance. Meant for picking close matches out of many candidates.
+		/// </summary>
+		/// <param name="s">First string. Null counts the same as empty.</param>
+		/// <param name="t">Second string. Null counts the same as empty.</param>
+		/// <param name="maxDistance">Largest distance that still matters. Zero only accepts equal strings.</param>
+		/// <returns>
+		/// The exact distance if it is at most maxDistance, otherwise maxDistance + 1.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxDistance is negative.</exception>
+		public static int LevenshteinDistance(string s, string t, int maxDistance) {
+			if (maxDistance < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The maximum distance cannot be negative.");
+			}
+
 			if (string.IsNullOrEmpty(s)) {
 				if (string.IsNullOrEmpty(t))
 					return 0;
-				return t.Length;
+				return CapDistance(t.Length, maxDistance);
 			}
 
 			if (string.IsNullOrEmpty(t)) {
-				return s.Length;
+				return CapDistance(s.Length, maxDistance);
 			}
 
 			int n = s.Length;
 			int m = t.Length;
+			// Each surplus char of the longer string costs at least one insert or delete.
+			if (Math.Abs(n - m) > maxDistance) {
+				return maxDistance + 1;
+			}
+			// The distance is never more than the longer length, so a larger limit changes nothing.
+			// This also keeps the sums below from overflowing.
+			int limit = Math.Min(maxDistance, Math.Max(n, m));
+
 			// The table is (n+1) x (m+1) ints, so memory grows with the product of both lengths.
 			int[,] d = new int[n + 1, m + 1];
 
@@ -84,17 +109,40 @@
 			for (int j = 1; j <= m; d[0, j] = j++);
 
 			for (int i = 1; i <= n; i++) {
-				for (int j = 1; j <= m; j++) {
+				// Cells more than limit columns off the diagonal are over the limit, so skip them.
+				int first = Math.Max(1, i - limit);
+				int last = Math.Min(m, i + limit);
+				// The cells next to the range are still read as neighbours and must not count as 0.
+				if (first > 1) {
+					d[i, first - 1] = limit + 1;
+				}
+				if (last < m) {
+					d[i, last + 1] = limit + 1;
+				}
+
+				int rowMin = d[i, first - 1];
+				for (int j = first; j <= last; j++) {
 					// d[i, j] is the distance between the first i chars of s and the first j chars
-					// of t.
+					// of t, or some value over the limit if that distance is over the limit.
 					int cost = (t[j - 1] == s[i - 1]) ? 0 : 1;
 					int min1 = d[i - 1, j] + 1;
 					int min2 = d[i, j - 1] + 1;
 					int min3 = d[i - 1, j - 1] + cost;
 					d[i, j] = Math.Min(Math.Min(min1, min2), min3);
+					rowMin = Math.Min(rowMin, d[i, j]);
+				}
+				// Later rows build on this one and never get below its minimum.
+				if (rowMin > limit) {
+					return maxDistance + 1;
 				}
 			}
-			return d[n, m];
+			return CapDistance(d[n, m], maxDistance);
 		}
+
+		/// <summary>
+		/// Turns every distance over maxDistance into maxDistance + 1. Compares first so that
+		/// the sum cannot overflow.
+		/// </summary>
+		private static int CapDistance(int distance, int maxDistance) => distance > maxDistance ? maxDistance + 1 : distance;
 	}
 }
